When a storage load moves the primary card to a different root, the folder paths built on that root change silently, and code holding an older path keeps using it. Let callers be notified when the root really changes, once the load has succeeded.

On a successful response with storage info, the handler assigns card.RootPath to ANDROID_DIRECTORY_MNT_HEAD whenever that path is non-empty, then bumps syncVersion and sets Succeed. Nothing tells anyone that the head now holds a different value. The device class resets and reloads this object, so the root can move during a session, and whatever copied a path earlier probably goes stale.

I want a separate event, CardRootChanged. Raising MountedChanged here would be cheaper, but its name promises mount state, and existing subscribers would start getting calls they did not ask for. Watching syncVersion is no substitute either: it goes up on every successful response, even one without storage info. Comparing the head with card.RootPath just before the assignment answers the exact question.

Timing matters. At the point of assignment the load has not yet been recorded as Succeed, so a subscriber reading SyncState there would get the wrong answer. I therefore remember the result in a local and raise the event after syncState is set. The handler runs synchronously inside response processing, so a subscriber should stay short. Whether it runs before the caller's own completion callback depends on the session code and still has to be checked.

Take a head of /mnt/sdcard and a load whose card root is /storage/sdcard1. Today the head becomes /storage/sdcard1 in silence; with the change it takes the same value and the event fires once. If the load reports /mnt/sdcard again, the head is the same and nothing fires. An empty card root, a response without storage info and a failed response also stay quiet. The comparison is plain string inequality, so /mnt/sdcard/ counts as a move, which is right because paths built on it differ too. A test should pin down these cases, and that SyncState is already Succeed inside the handler.

@@ -79,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a successful load that moves ANDROID_DIRECTORY_MNT_HEAD to a different
+        /// root; directory paths read before it should be read again.
+        /// </summary>
+        public event EventHandler CardRootChanged;
+
+        void OnCardRootChanged()
+        {
+            if (CardRootChanged != null) {
+                CardRootChanged(this, EventArgs.Empty);
+            }
+        }
+
         void OnMousetedChanged()
         {
             if (MountedChanged != null) {
@@ -123,6 +136,7 @@
         void OnLoadStorage(object sender, IQResponseEventArgs e)
         {
             if (e.State == IQResponseType.response) {
+                bool rootMoved = false;
                 StorageInfoResponse response = e.GetResponse<StorageInfoResponse>();
                 if (response.storageinfo != null) {
                     // A nonzero total on the primary card path is read as mounted, and that state
@@ -179,12 +193,17 @@
                     // A card without a root path keeps the previous head, so directory paths stay
                     // where they were.
                     if (!string.IsNullOrEmpty(card.RootPath)) {
+                        rootMoved = ANDROID_DIRECTORY_MNT_HEAD != card.RootPath;
                         ANDROID_DIRECTORY_MNT_HEAD = card.RootPath;
                     }
                 }
                 // A response without storageinfo still counts as success.
                 ++syncVersion;
                 syncState = SyncState.Succeed;
+                // Raised last, so that subscribers already see the finished load.
+                if (rootMoved) {
+                    OnCardRootChanged();
+                }
             }
             else {
                 syncState = SyncState.Failed;
